The entries of a FeatureInfoList can be read by position, but the position has no defined meaning today: it follows whatever order the internal dictionary happens to enumerate. The text from ToString and the list from GetFeatureInfo have the same weakness, and each positional read also walks the stored values.

Make the order in which features were added the guaranteed order for all three, and make a positional read direct. Callers that log or loop over the list can then rely on it. Duplicate IDs must still be rejected, and lookups by feature and validity checks stay as they are.

The class stores its entries only in m_featureInfoList, a Dictionary keyed by Feature.ID. That suits the lookup by key and the rejection of duplicate IDs. The class also offers an integer indexer, though, and a dictionary has no notion of position. The indexer bridges the gap with m_featureInfoList.Values.ElementAt(index), so index 3 means "the fourth value the dictionary happens to yield". The comment beside that line already admits that no contract fixes this order.

The same dependence sits in ToString and GetFeatureInfo. ToString appends one line per pair while it enumerates the dictionary, and GetFeatureInfo projects the pairs into a new List. All three members present a sequence to the caller, and none of them can promise which sequence it is. The cause is a single one: the insertion order is never recorded anywhere, so there is nothing to rely on.

I want to be exact about the severity. With a dictionary that only receives additions, the current .NET implementations probably enumerate in insertion order, so the output most likely looks right today. That is an implementation detail, however, and the Dictionary documentation calls the order undefined. A runtime change, or a removal followed by an addition if the class ever gains a remove operation, could reorder the entries without any line of this class looking wrong.

The order does matter to a caller. Manager fills a list with eleven features in a deliberate sequence, starting with ProjectManager and SectionNesting, and then writes its ToString result to the log. A reader who compares two such logs expects the modules in the same sequence each time. Insertion order is the natural guarantee, because it is the only order the caller controls.

The approach I choose is to keep the dictionary and add a List<FeatureInfo>, m_orderedFeatureInfos, that receives each entry as it is added. The integer indexer, ToString and GetFeatureInfo then read from that list. The dictionary keeps its name, its key and its contents, so any other member that reads it is unaffected. The cost is one extra reference per entry, because both collections point at the same FeatureInfo objects.

There are alternatives, but I like them less. Sorting by Feature.ID would give a stable order, yet it would replace the caller's sequence with an alphabetical one and probably change the log text. A SortedDictionary has the same drawback and would still have to walk its values for a positional read. Replacing the dictionary with a list alone would turn every keyed lookup into a search and would require a handwritten duplicate check. Two collections that are filled in one place are simpler than any of these.

The one risk of holding two collections is that they drift apart, so the order of the statements in Add matters. The dictionary insertion comes first. If featureInfo or its Feature is null, evaluating featureInfo.Feature.ID throws, and if the ID is already present, Dictionary.Add throws an ArgumentException. In each case the ordered list has not been touched yet, so neither collection holds the rejected entry. Adding to the list first would leave a stray entry there after a duplicate.

Take two features with the IDs "B" and "A", added in that order. With the present lines, index 1 enumerates Values up to its second element, which is probably the entry for "A", but only because of how the dictionary is implemented. With the new lines, index 1 reads the second slot of m_orderedFeatureInfos, which is the entry for "A" by construction. For index 2, ElementAt throws an ArgumentOutOfRangeException now, and the List indexer throws the same exception type afterwards, so a caller that catches it sees no difference. A negative index behaves the same way in both versions.

The cost of a positional read improves as well. A loop over eleven entries through the integer indexer currently restarts the enumeration for every index, which makes 66 steps in total, whereas the ordered list needs eleven direct reads. At this size the gain is negligible, so I treat it as a side benefit and not as the reason for the work. GetFeatureInfo must keep returning a fresh List, because handing out m_orderedFeatureInfos itself would let a caller change the stored order from outside.

A test should add entries whose IDs are not in alphabetical order, then check that the integer indexer, GetFeatureInfo and the lines of ToString all follow the order of addition. It should also add a second entry with an existing ID, expect the ArgumentException, and confirm that GetFeatureInfo still returns only the entries accepted before. A last case should clear the list returned by GetFeatureInfo and check that the next call is still complete. The ordering test probably passes on today's runtime too, so its value is that it pins the promise down. The comments on these members should state the same promise, since the present remark about unspecified order stops being true.

@@ -9,13 +9,21 @@
     /// <summary>
     /// Map featureId to featureInfo.
     /// Key is featureID
+    /// Entries can also be read by position, in the order they were added.
     /// </summary>
     public class FeatureInfoList : MarshalByRefObject
     {
         /// <summary>
         /// Keyed by Feature.ID, so IDs are unique and Add throws when an ID is already present.
+        /// Serves the lookups by key; its enumeration order must not be relied on.
         /// </summary>
         Dictionary<string, FeatureInfo> m_featureInfoList = new Dictionary<string, FeatureInfo>();
+
+        /// <summary>
+        /// The same entries as m_featureInfoList, in the order they were added.
+        /// Serves everything that exposes a position or a sequence. Only Add may change it.
+        /// </summary>
+        List<FeatureInfo> m_orderedFeatureInfos = new List<FeatureInfo>();
 
         #region Property
         public FeatureInfo this[Feature feature]
@@ -27,13 +35,17 @@
             }
         }
 
+        /// <summary>
+        /// Get a featureInfo by position. Index 0 is the first one added.
+        /// </summary>
+        /// <param name="index">Zero-based position, in the order of addition</param>
+        /// <returns></returns>
         public FeatureInfo this[int index]
         {
             get
             {
-                // Index order follows the dictionary's enumeration, which no contract fixes, and
-                // each lookup walks the values.
-                return m_featureInfoList.Values.ElementAt(index);
+                // Throws ArgumentOutOfRangeException for an index outside the list.
+                return m_orderedFeatureInfos[index];
             }
         }
 
@@ -81,21 +93,25 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (KeyValuePair<string, FeatureInfo> fi in m_featureInfoList)
+            // Features are written in the order they were added.
+            foreach (FeatureInfo featureInfo in m_orderedFeatureInfos)
             {
-                sb.AppendLine(fi.Value.ToString());
+                sb.AppendLine(featureInfo.ToString());
             }
             return sb.ToString();
         }
 
         /// <summary>
-        /// Add a feature to the list
+        /// Add a feature at the end of the list
         /// </summary>
         /// <param name="featureInfo">Family featureInfo</param>
         public void Add(FeatureInfo featureInfo)
         {
-            // A null featureInfo or Feature throws before anything is stored.
+            // A null featureInfo or Feature throws before anything is stored, and so does an ID
+            // that is already present. The dictionary must therefore come first: a rejected entry
+            // never reaches the ordered list, and both collections hold the same entries.
             m_featureInfoList.Add(featureInfo.Feature.ID, featureInfo);
+            m_orderedFeatureInfos.Add(featureInfo);
         }
 
         /// <summary>
@@ -109,12 +125,13 @@
         }
 
         /// <summary>
-        /// Extract all FeatureInfo stored
+        /// Extract all FeatureInfo stored, in the order they were added
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A new list, which the caller may modify freely</returns>
         public List<FeatureInfo> GetFeatureInfo()
         {
-            return new List<FeatureInfo>(m_featureInfoList.Select(fi => fi.Value));
+            // Always a copy, so that callers cannot disturb the stored order.
+            return new List<FeatureInfo>(m_orderedFeatureInfos);
         }
     }
 }
